The instruction pages can only be moved through one step at a time by clicking the two arrow sprites. Players cannot tap a page dot to jump to that page, and there is no keyboard support. Anything other than an arrow name passed to the navigation entry point just re-shows the current page.

The arrow visibility has a related flaw. On the first page only the left arrow is set, so the right arrow keeps whatever state it had before. A direct jump from the last page back to the first would leave the right arrow hidden.

Wanted:
- Passing a dot's name ("boleta1" to "boleta3") jumps straight to that page.
- The arrow keys step through the pages.
- The number keys 1 to 3 jump to a page.
- Both arrows always match the page being shown.

Right now `gestioFlextes` only understands two names. "fletx_dret" adds one to `frameNum` and "fletx_esq" subtracts one. Every other name falls through the switch with no change. The clamp then keeps the value between 1 and 3, the name is logged, and `mostrarFrame` runs again. So the only way to reach page 3 from page 1 is two right-arrow clicks. The dots under `bolitaCont`, named "boleta1" to "boleta3" as the `FindChild("boleta"+num)` call shows, are purely decorative, and nothing reads the keyboard.

The arrow handling in `mostrarFrame` is written per branch, and the branches are not symmetric. Frame 2 sets both arrows to true. Frame 3 sets only `fletxaD` to false, and frame 1 sets only `fletxaE` to false. The comment on frame 1 even admits that the right arrow keeps its previous state. This works today only because stepping is strictly sequential: the only way into frame 1 is from frame 2, which has just turned `fletxaD` on. On the very first call from `Start`, the right arrow's state comes from whatever the scene had. The moment any input can jump from frame 3 straight to frame 1, `fletxaD` stays false and the player is stuck without a right arrow. So direct navigation and the arrow fix belong to the same change; one is not safe without the other.

I want a single entry point for every kind of navigation, and `gestioFlextes` is already that. It is public, other code calls it with a name string, and it already does the clamping, logging and redrawing. So I extend its switch with a default case. That case reads a dot name and, if the name denotes a valid page, sets `frameNum` to it. Keyboard input will then call `gestioFlextes` with the same names the sprites use: "fletx_dret", "fletx_esq", or "boleta1" to "boleta3". Keys, arrow clicks and dot taps all go through exactly the same clamp, log line and redraw.

The alternative the code suggests is a separate public method that takes a number and calls `mostrarFrame` directly. I rejected it because it would bypass the clamp and the log. It would also give click handlers on the dots a second API to learn, when they can simply pass their own object name the way the arrow handlers pass theirs.

Parsing the name goes into a small helper, `numeroBoleta`. It returns the page number for a name made of "boleta" and a number from 1 to 3, and 0 for anything else. The default case only assigns when the result is above 0. Names that are not dot names keep today's behaviour: `frameNum` is untouched and the current frame is reset and shown again, as the doc comment says. The helper must also accept null. Today a null name just falls through the switch and prints "gestioFlextes " without throwing, and a StartsWith call on null would break that. The sprite names "boletaActiva" and "boletaInactiva" also start with "boleta", but the rest of the name does not parse as an integer, so they return 0. Out-of-range names such as "boleta4" or "boleta0" return 0 as well, rather than being clamped to 3 or 1, since a dot that does not exist should not move the page. I use ordinal comparison for the prefix so the match does not depend on the culture.

For the arrows I drop the per-branch assignments entirely and set both arrows once, after the if chain, from the page number. The left arrow is shown when num > 1 and the right arrow when num < 3. This matches what the branches already intended for every page. On frame 1 the left arrow is off and the right is on. On frame 2 both are on. On frame 3 the left is on and the right is off. It is also independent of the previous page. The frame activation and the `Start()` calls on `frame1_scr`, `frame2_scr` and `frame3_scr` stay exactly as they are, and `resetFrames` still runs first.

Keyboard support goes into an `Update` method. The right and left arrow keys map to the two arrow names. Alpha1 to Alpha3 and their keypad equivalents map to "boleta1" to "boleta3". The checks are chained with else-if, so at most one navigation happens per frame even if several keys go down together. `Update` only runs while the object is active, which is the natural scope for the instruction screen.

Two examples. Say the player is on page 3 and something calls `gestioFlextes("boleta1")`. Today nothing in the switch matches, `frameNum` stays 3, and frame 3 is reset and restarted in place. With the new code `numeroBoleta` returns 1, `frameNum` becomes 1, frame1 is activated, `fletxaE` goes inactive and `fletxaD` goes active. Had the jump been possible with the old branches, `fletxaD` would have stayed false from frame 3. Second, starting on page 1, `gestioFlextes("boleta7")` returns 0 from the helper, `frameNum` stays 1, and the page is redrawn as before.

The existing arrow-only expectations still hold. After `Start`, frame1 is active, `fletxaE` is inactive and `fletxaD` is active. One right step gives frame2 with both arrows active. Stepping to 3 hides `fletxaD`, and three left steps bring `frameNum` back to 1. The right-arrow expectation on page 1 now holds regardless of the scene's initial state instead of depending on it. The clamp comment about pressing right on frame 3 is still accurate. I extend it to say that dot names are already limited to 1 to 3, so the clamp only matters for the arrows.

Tests should pin down several things:
- From page 1, "boleta3" sets `frameNum` to 3 with `fletxaE` active and `fletxaD` inactive.
- Then "boleta1" returns to 1 with `fletxaD` active again.
- "boleta4", "boletaActiva" and an unrelated name leave `frameNum` unchanged.
- After a jump, only the dot for the new page has the "boletaActiva" sprite id while the others are inactive.

The dots forwarding their click to `gestioFlextes` with their own name is probably the job of whatever handler the arrow sprites already use. That still has to be checked in the scene, but it needs nothing more from this class.

@@ -38,8 +38,28 @@
    }
    
    /// <summary>
-   /// Any other name leaves frameNum unchanged, but the current frame is still reset and shown
-   /// again.
+   /// Keyboard navigation: the arrow keys step like the arrow sprites, and the number keys 1 to 3
+   /// jump straight to that frame. Everything goes through gestioFlextes, so the clamp, the log and
+   /// the redraw are the same as for a click.
+   /// </summary>
+   public virtual void  Update (){
+      if (Input.GetKeyDown(KeyCode.RightArrow)){
+          gestioFlextes("fletx_dret");
+      } else if (Input.GetKeyDown(KeyCode.LeftArrow)){
+          gestioFlextes("fletx_esq");
+      } else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+          gestioFlextes("boleta1");
+      } else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+          gestioFlextes("boleta2");
+      } else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+          gestioFlextes("boleta3");
+      }
+   }
+
+   /// <summary>
+   /// Besides the two arrow names, accepts the name of a dot ("boleta1" to "boleta3") and jumps
+   /// straight to that frame. Any other name leaves frameNum unchanged, but the current frame is
+   /// still reset and shown again.
    /// </summary>
    public virtual void  gestioFlextes (string nom){
       switch(nom){
@@ -50,14 +70,34 @@
         case "fletx_esq":
               frameNum -= 1;
         break;
+        
+        default:
+              double desti = numeroBoleta(nom);
+              if (desti > 0) frameNum = desti;
+        break;
       }
       
-      // For example, pressing right on frame 3 gives 4, which is clamped back to 3.
+      // For example, pressing right on frame 3 gives 4, which is clamped back to 3. Dot names are
+      // already limited to 1 to 3 by numeroBoleta, so the clamp only matters for the arrows.
       if (frameNum < 1) frameNum = 1;
       if (frameNum > 3) frameNum = 3;
       
       Debug.Log("gestioFlextes "+nom);
       mostrarFrame(frameNum);
+    }
+    
+    /// <summary>
+    /// Returns the frame a dot name points at, or 0 when nom is not "boleta" followed by a number
+    /// from 1 to 3 (including null and the sprite names "boletaActiva" and "boletaInactiva").
+    /// </summary>
+    public virtual double numeroBoleta (string nom){
+        if (nom == null || !nom.StartsWith("boleta", System.StringComparison.Ordinal)) return 0;
+        
+        int valor;
+        if (!int.TryParse(nom.Substring("boleta".Length), out valor)) return 0;
+        if (valor < 1 || valor > 3) return 0;
+        
+        return valor;
     }
     
     public virtual void  mostrarFrame (double num){
@@ -69,22 +109,18 @@
         if (num == 1){
                 frame1.transform.active = true;
                 frame1.GetComponent<frame1_scr>().Start();
-                
-                // Only the left arrow is set here, so the right arrow keeps whatever state it had
-                // before.
-                fletxaE.transform.active = false;
         } else if (num == 2){
                 frame2.transform.active = true;
                 frame2.GetComponent<frame2_scr>().Start();
-                
-                fletxaD.transform.active = true;
-                fletxaE.transform.active = true;
         } else if (num == 3){
                 frame3.transform.active = true;
                 frame3.GetComponent<frame3_scr>().Start();
-                
-                fletxaD.transform.active = false;
         }
+        
+        // Both arrows are set on every call, so a jump between frames cannot leave a stale arrow:
+        // the left one hides on the first frame and the right one on the last.
+        fletxaE.transform.active = num > 1;
+        fletxaD.transform.active = num < 3;
         
         // A double with a whole value prints without decimals, so 2 gives "boleta2".
         bolitaObj = bolitaCont.transform.FindChild("boleta"+num).gameObject;
